When building the navigation tree fails, the error does not say which node was at fault. A bad control type, a panel constructor that throws, a state check that throws or a tab node that cannot be filled all surface as bare framework or inner exceptions. A tab control that fails while being filled is also kept half-built, and a later run treats it as finished.

Such failures should surface as an InvalidOperationException that gives the node's position in the tree, its template and what went wrong, with the real cause inside. A failed tab control must not be kept. Successful runs should behave as they do now.

ProcessAll is the single entry point for a whole tree of nodes, and everything below it runs recursively. When something throws in there, the exception climbs out of many identical recursive frames, and nothing along the way adds which node was being handled. The stack trace shows the same method several times over, which tells me the depth but not the branch.

The worst case is the control creation. Activator.CreateInstance gets ControlType and the template, and its result is cast to TemplatedControl. If the panel's constructor throws, Activator wraps that in a TargetInvocationException whose own message only says that the target of an invocation has thrown. Anyone who shows or logs just the top message learns nothing: neither the panel, nor the node, nor the real fault.

Two other mistakes are easy to make when a node is laid out. A panel may lack a public constructor that accepts the template, which gives a MissingMethodException naming the type but not the node. Or ControlType may name a class that is not a TemplatedControl at all. In that case the object is constructed first, with whatever side effects its constructor has, and only then does the cast fail with an InvalidCastException. Both are layout errors, and the useful fact is where in the layout they sit.

The tab branch has a subtler problem. It assigns Control to a new TemplatedTabControl and only then calls Populate on it through a cast. If Populate throws, Control already holds the half-filled object. The guard at the top of CreateControl returns as soon as Control is not null, so the next ProcessAll skips that node and treats the broken control as done. The first run fails loudly and the second hides the fault, which is worse than failing twice.

The state pass can fail too. UpdateAllStates assigns the result of GetProperState, and that check probably asks the template whether it is valid where it stands, so template code can throw there. That exception is as anonymous as the others, and it belongs to the same problem.

I want one place that composes the message, so that all failures read alike. It takes a description of the problem and the cause, and puts the node's path in front, plus the template's type when there is a template. It also appends the cause's own message to the text, because a dialog often shows only the outer message, and it passes the cause on as InnerException so that the original type and stack trace survive.

The path comes from following Parent up to the root and joining the names with " > ". ToString already returns ShortName, but a new node starts with no name set, and the form uses ShortName as the text of its tree nodes, so it is the name a user recognises. I prefer ShortName, fall back to LongName, then to the control type's name, and finally to a fixed "(unnamed)". An error message must not have an empty gap exactly where the information should be. I leave ToString itself alone.

For the exception type I choose InvalidOperationException over a dedicated class. The known callers, the form and the layout code, simply call ProcessAll, and nothing suggests that they need to tell a node failure from other failures by type. What does change is that a handler which today catches a specific type around ProcessAll would now have to look at the inner exception. I still have to check that no such handler exists further up.

An alternative is to swallow the failure, mark the node hidden or disabled and carry on with the rest of the tree. That keeps a window usable, but it makes a programming error in the layout look like a feature that does not apply to the device. Throwing is what happens today, and I keep it; only the content of the error improves. Checking ControlType in its property setter is another option, but it would raise errors for nodes that are never shown, so I check at the point of use.

Where the try blocks sit matters because of the recursion. In UpdateAllStates only the node's own GetProperState call goes inside, and the loop over the children stays outside. Otherwise a fault three levels down would be wrapped again by each ancestor, and the outermost message would blame the root. The creation helpers likewise cover only one node's own work, so a failure carries one wrapper, with the path of the node it came from.

Take a root "OLT" with a child "Alarms" whose template is an OltTemplate and whose control type is a panel called AlarmPanel, and let the panel's constructor hit a null reference. Under the present lines the caller gets a TargetInvocationException with the generic text. With the new lines it gets an InvalidOperationException reading: Navigation node "OLT > Alarms" (template OltTemplate): the constructor of AlarmPanel failed. The null reference message follows, and InnerException is the NullReferenceException itself, not the reflection wrapper. If AlarmPanel merely lacks a suitable constructor, the text says so, and the MissingMethodException is the inner one. The two cannot be confused, since an exception thrown inside the constructor always arrives wrapped by Activator.

Now take a tab node "Ports" with two selectable children, "Port 1" and "Port 2", where Populate throws. At present Control is left non-null and a second ProcessAll returns early for that node. With a local variable that is handed back only after Populate succeeds, Control stays null, the error lists both tab names, and a second run tries again. I do not dispose the abandoned tab control: it may already hold the children's controls, and those are finished and still owned by their nodes, so disposing it could take them down as well.

For a wrong control type, the assignability test runs before anything is created. It accepts exactly what the cast accepts for an object reference, so no valid panel is turned away, and the constructor of an unsuitable class no longer runs. There is no inner exception here, since the message is the whole story. One limit of the path is that the layout code attaches some compiled trees to a parent node and also calls ProcessAll on them; if that call comes before the attaching, the path probably starts at the compiled node. That is still enough to find the entry.

A test should build small trees and pin a few things down: a throwing constructor yields an InvalidOperationException whose message contains the full path and whose inner exception is the original; a type that is not a TemplatedControl is refused without its constructor being run; a missing constructor is named as such; a failure deep in the tree is wrapped once only; and a tab node whose filling fails still has a null Control afterwards. A plain successful tree should give the same controls as before, and a second run should leave those controls in place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Utilities;
 using PcHostGui.Panels;
 using PcHostGui.Templates;
@@ -22,6 +23,10 @@
 {
     public class TemplateNavNode
     {
+        /// <summary>
+        /// Null for a spacer. Otherwise a TemplatedControl with a public constructor that accepts
+        /// the node's template; any other type is reported when the control is created.
+        /// </summary>
         public Type ControlType { get; set; }
         public string ShortName { get; set; }
         public string LongName { get; set; }
@@ -50,7 +55,14 @@
         /// <summary>
         /// The order matters: trimming needs fresh states, and control creation needs trimmed
         /// states because it skips every node that is not Selectable.
-        /// </summary>
+        /// The first node that fails ends the run. Controls finished by then are kept, so a later
+        /// call only creates the ones that are still missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The state of a node could not be determined or its control could not be created. The
+        /// message gives the node's position in the tree; InnerException holds the cause, if the
+        /// failure came from another exception.
+        /// </exception>
         public void ProcessAll()
         {
             UpdateAllStates();
@@ -81,6 +93,49 @@
         public override string ToString()
         {
             return ShortName;
+        }
+
+        /// <summary>
+        /// The names from the root down to this node, for use in error messages.
+        /// </summary>
+        private string GetPath()
+        {
+            List<string> names = new List<string>();
+            for (TemplateNavNode node = this; node != null; node = node.Parent)
+            {
+                names.Insert(0, node.GetNameForPath());
+            }
+            return string.Join(" > ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Never empty, so that a node without a ShortName can still be found from a message.
+        /// </summary>
+        private string GetNameForPath()
+        {
+            if (!string.IsNullOrEmpty(ShortName))
+            { return ShortName; }
+
+            if (!string.IsNullOrEmpty(LongName))
+            { return LongName; }
+
+            if (ControlType != null)
+            { return ControlType.Name; }
+
+            return "(unnamed)";
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure of this node. The cause may be null; otherwise its
+        /// message is repeated in the text, since often only the outer message is shown.
+        /// </summary>
+        private InvalidOperationException NewNodeException(string problem, Exception cause)
+        {
+            string template = Template == null ? "" : string.Format(" (template {0})", Template.GetType().Name);
+            string detail = cause == null ? "" : " " + cause.Message;
+            return new InvalidOperationException(
+                string.Format("Navigation node \"{0}\"{1}: {2}{3}", GetPath(), template, problem, detail),
+                cause);
         }
 
         /// <summary>
@@ -134,7 +189,17 @@
 
         private void UpdateAllStates()
         {
-            State = GetProperState();
+            // The children stay outside the try, so a failure is wrapped once only, by the node it
+            // came from.
+            try
+            {
+                State = GetProperState();
+            }
+            catch (Exception ex)
+            {
+                throw NewNodeException("its state could not be determined.", ex);
+            }
+
             foreach (TemplateNavNode child in Children)
             {
                 child.UpdateAllStates();
@@ -143,7 +208,8 @@
 
         private void CreateControl()
         {
-            // An existing control is kept, so running ProcessAll again does not rebuild it.
+            // An existing control is kept, so running ProcessAll again does not rebuild it. Control
+            // is therefore only set to a finished control, never to one that failed half-way.
             if (Control != null || State != TemplateNavNodeState.Selectable)
             { return; }
 
@@ -162,14 +228,68 @@
                     }
                 }
 
-                Control = new TemplatedTabControl();
-                ((TemplatedTabControl)Control).Populate(childShortNames, children);
+                Control = CreateTabControl(childShortNames, children);
                 return;
             }
 
-            // ControlType needs a public constructor taking the template as its only argument, or
-            // Activator throws.
-            Control = (TemplatedControl)Activator.CreateInstance(ControlType, new object[] { Template });
+            Control = CreateTemplatedControl();
+        }
+
+        private TemplatedControl CreateTabControl(List<string> names, List<TemplatedControl> controls)
+        {
+            try
+            {
+                TemplatedTabControl tabs = new TemplatedTabControl();
+                tabs.Populate(names, controls);
+                return tabs;
+            }
+            catch (Exception ex)
+            {
+                // The tab control is not disposed here: it may already hold the children's
+                // controls, which are finished and still belong to their nodes.
+                throw NewNodeException(
+                    string.Format("its tab control could not be filled with the tabs [{0}].", string.Join(", ", names.ToArray())),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// ControlType needs a public constructor taking the template as its only argument.
+        /// </summary>
+        private TemplatedControl CreateTemplatedControl()
+        {
+            // Checked first, so the constructor of an unsuitable type is never run.
+            if (!typeof(TemplatedControl).IsAssignableFrom(ControlType))
+            {
+                throw NewNodeException(
+                    string.Format("control type {0} is not a {1}.", ControlType.Name, typeof(TemplatedControl).Name),
+                    null);
+            }
+
+            try
+            {
+                return (TemplatedControl)Activator.CreateInstance(ControlType, new object[] { Template });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Activator wraps whatever the constructor throws; the inner exception is the real
+                // cause.
+                throw NewNodeException(
+                    string.Format("the constructor of {0} failed.", ControlType.Name),
+                    ex.InnerException ?? ex);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw NewNodeException(
+                    string.Format("control type {0} has no public constructor that accepts the template.", ControlType.Name),
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                throw NewNodeException(
+                    string.Format("control type {0} could not be created.", ControlType.Name),
+                    ex);
+            }
         }
 
         private void CreateAllControls()
